The store carousel only works when the strip starts at local x exactly 0. Next and Previous accept a step only at the hard-coded positions 0, -400, -800 and -1200. If the layout starts the strip anywhere else, arrows and swipes silently do nothing.

There is also no way to go straight to a panel. A player who wants panel 4 has to step through 2 and 3.

Stops should count from wherever the strip starts. Steps should stop at the first and last panel. A public GoToPanel(int) should jump to any panel, so indicator buttons and the number keys 1 to 4 can use it.

Today the strip's stops are absolute. Next compares transform.localPosition.x against 0, -Offset and -(Offset*2), and Previous compares it against -Offset, -(Offset*2) and -Offset*3. When one matches, they step ObjectIndex and set target Offset units away from the current x. Start only records the current localPosition as target. It never remembers it as an origin, so nothing links the stops to where the strip actually begins. If the panel container sits at local x 200 because of anchoring or a later layout change, Next sees 200, which is in neither list, and does nothing. Previous does the same. The carousel is then frozen on panel 1, and no error shows why.

The second weakness is that the only movement is one panel at a time. The indicator objects StoreIndex1 to StoreIndex4 are plain GameObjects that get their sprite swapped every frame. They are natural targets for a tap, but there is no entry point that moves the strip to an arbitrary panel. Wiring a button would require calling Next or Previous repeatedly, and that cannot work, because each call is rejected until the previous slide finishes.

I want ObjectIndex to be the source of truth and the position to follow from it. Start captures homePosition. A single MoveToPanel(panel) sets ObjectIndex and computes target x as homePosition.x - Offset * (panel - 1). For y and z it keeps the current localPosition values, exactly as the old target construction did.

Next and Previous then reduce to bounds checks on the index. Next needs ObjectIndex below the panel count. Previous needs it above 1. GoToPanel accepts any panel from 1 to the count, except the one already selected. This replaces six float comparisons against magic multiples with two integer comparisons. It also means the index and the position can no longer drift apart.

The "only while resting" rule needs care. The old code effectively defined resting as sitting on any stop. With jumps, that definition breaks. A slide from 0 to -1200 at 50 units per frame lands exactly on -400 after 8 frames and on -800 after 16. Under the old checks, an arrow press in either of those frames would be accepted mid-jump, and ObjectIndex would be stepped from 4 while the strip was still near panel 2. So I define resting as transform.localPosition.x == target.x.

MoveTowards lands exactly on target once within one step, so this exact comparison stays reliable, just as the old equality checks were. I keep the comparison to x only, mirroring the old checks. I considered comparing whole vectors with Unity's approximate Vector3 equality, but that would quietly change the rule from "exactly on the stop" to "nearly on it".

I also considered keeping the absolute stops and only adding an offset taken from the starting x. That fixes the frozen-strip case but leaves the list of stops hard-coded twice, and it still accepts input mid-jump. It is a smaller change with the same fragility, so I prefer deriving everything from the index.

The per-frame setIndexSpriteAndAnimation is four copies of one block that differ only in the digit. Since I now need the panels as a collection to know the count, I build two arrays in Awake from the existing inspector fields, storeIndexes and objects, and turn the function into a loop. Awake runs before Start and before any button click, so the arrays exist whenever Update, Next, Previous or GoToPanel run. Building them in Start would leave a window for an early GoToPanel call.

The public fields StoreIndex1 to StoreIndex4 and Object1 to Object4 stay exactly as they are. Scene data serializes them by name, and the menu code fills this component through its BulletsScreenPack, so renaming them would break existing references.

The loop must reproduce the old per-panel behaviour precisely. The selected panel gets indexOn, its Animator is enabled, isHidden is set false and its Button is enabled. Every other panel gets indexOff, isHidden true and a disabled Button. Its Animator is not disabled, because the old else branches never touched Animator.enabled, and disabling it would freeze the hide animation halfway. I keep that asymmetry with an if around the enable and the same order of calls. An ObjectIndex outside 1 to 4 still hides everything, as before.

For the keyboard, I add a small loop in Update that calls GoToPanel(i + 1) when KeyCode.Alpha1 + i goes down, for each panel. It runs before the arrow check. If a number key and an arrow land in the same frame, the jump sets a new target first, the strip is no longer resting, and the arrow is ignored. That matches the rule that input arriving mid-move is dropped. Swipes still go through Previous and Next unchanged, so the direction convention and the comfort-zone and time limits are untouched.

Here are two examples. With the strip starting at x 0, one Next today checks 0, finds a match, and sets target -400 with ObjectIndex 2. Under the new lines, homePosition.x is 0, MoveToPanel(2) gives target 0 - 400 = -400 and ObjectIndex 2, which is identical. At -1200 on panel 4, Previous gives -800 and index 3 in both versions, and Next is refused in both.

With the strip starting at x 200, today Next compares 200 against 0, -400 and -800 and does nothing, forever. Under the new lines, the same press sets target 200 - 400 = -200 and ObjectIndex 2. From panel 1 at home x 0, GoToPanel(4) sets target -1200 and ObjectIndex 4, and the slide takes 24 frames at the unchanged 50-unit step.

Several comments become false and need mending. The file header describes only stepping and absolute stops. The ObjectIndex summary says it changes only in Next and Previous. The speed and Offset summary speaks of stop checks in Next and Previous. The MoveTowards comment in Update refers to the equality checks in Next and Previous. The Next example uses absolute positions. Each will describe the index-driven stops and the resting comparison instead.

A test should pin down the following. Stepping from a non-zero start position moves by Offset relative to that start. Next on the last panel and Previous on the first leave both ObjectIndex and target alone. GoToPanel ignores 0, 5 and the current panel. A GoToPanel, Next or Previous issued while the strip is between its start and target, including the frames where it crosses an intermediate stop during a jump, changes nothing. After any accepted move, exactly one indicator shows indexOn and exactly one Button is enabled.

@@ -1,9 +1,12 @@
 /*
  * Drives a horizontal carousel of four store panels. Arrow keys or a one-finger horizontal swipe
- * call Next or Previous, which step ObjectIndex and set a target x 400 units away, and Update
- * slides localPosition toward that target. Every frame, setIndexSpriteAndAnimation then lights the
- * indicator for ObjectIndex and shows and enables only the matching panel. A step is taken only
- * while the strip rests exactly on one of its stops, so input that arrives mid-slide is ignored.
+ * call Next or Previous, which step ObjectIndex by one, while the number keys 1 to 4 or a call to
+ * GoToPanel (for example from an indicator button) jump straight to a panel. Every move sets a
+ * target x that lies Offset units left of the starting position for each panel past the first,
+ * and Update slides localPosition toward that target. Every frame, setIndexSpriteAndAnimation then
+ * lights the indicator for ObjectIndex and shows and enables only the matching panel. A move is
+ * taken only while the strip rests exactly on its current target, so input that arrives
+ * mid-slide is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +14,27 @@
 public class BulletsScreen : MonoBehaviour {
 
 	/// <summary>
-	/// Selected panel, from 1 to 4. Start sets it to 1, and it changes only in Next and Previous,
-	/// always together with a new target.
+	/// Selected panel, from 1 to 4. Start sets it to 1, and it changes only in MoveToPanel, which
+	/// Next, Previous and GoToPanel call, always together with a new target.
 	/// </summary>
 	public int ObjectIndex;
 	Vector3 target;
+	/// <summary>
+	/// localPosition captured in Start. Panel 1 rests here and every later panel Offset further left.
+	/// </summary>
+	Vector3 homePosition;
 	public GameObject StoreIndex1,StoreIndex2,StoreIndex3,StoreIndex4;
 	public Sprite indexOff,indexOn;
 	public Animator Object1,Object2,Object3,Object4;
 	/// <summary>
+	/// The indicators and panels above in panel order, built in Awake so that index i holds panel i + 1.
+	/// </summary>
+	GameObject[] storeIndexes;
+	Animator[] objects;
+	/// <summary>
 	/// speed is a per-frame step for MoveTowards and is not scaled by deltaTime, so one 400-unit
-	/// Offset slide takes 8 frames. Offset is also the spacing that the stop checks in Next and
-	/// Previous compare against.
+	/// Offset slide takes 8 frames and a jump across several panels takes 8 frames per panel.
+	/// Offset is also the spacing between neighbouring stops, measured from homePosition.
 	/// </summary>
 	float speed = 50f,Offset = 400;
 
@@ -55,17 +67,30 @@
 		}
 	}
 
+	void Awake () {
+		storeIndexes = new GameObject[] {StoreIndex1,StoreIndex2,StoreIndex3,StoreIndex4};
+		objects = new Animator[] {Object1,Object2,Object3,Object4};
+	}
+
 	// Use this for initialization
 	void Start () {
 		ObjectIndex = 1;
-		target = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
+		homePosition = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
+		target = homePosition;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// MoveTowards lands exactly on target once within 50 units, which lets the exact equality
-		// checks in Next and Previous match again after a slide.
+		// MoveTowards lands exactly on target once within 50 units, which lets the exact comparison
+		// in IsResting match again after a slide.
 		transform.localPosition = Vector3.MoveTowards(transform.localPosition,target,speed);
+		// Number keys 1 to 4 jump straight to their panel. A jump sets a new target first, so an
+		// arrow pressed in the same frame is ignored as mid-slide input.
+		for (int i = 0; i < objects.Length; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				GoToPanel (i + 1);
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.RightArrow)) {
 						Next ();
 				} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
@@ -137,68 +162,58 @@
 	}
 
 	void setIndexSpriteAndAnimation(){
-		if (ObjectIndex == 1) {
-			StoreIndex1.GetComponent<Image>().sprite = indexOn;
-			Object1.enabled =true;
-			Object1.SetBool("isHidden",false);
-			Object1.GetComponent<Button>().enabled = true;
-		}  else
-		{
-			StoreIndex1.GetComponent<Image>().sprite = indexOff;
-			Object1.SetBool("isHidden",true);
-			Object1.GetComponent<Button>().enabled = false;
-		}
-
-		if (ObjectIndex == 2) {
-			StoreIndex2.GetComponent<Image>().sprite = indexOn;
-			Object2.enabled =true;
-			Object2.SetBool("isHidden",false);
-			Object2.GetComponent<Button>().enabled = true;
-		} else {
-			StoreIndex2.GetComponent<Image>().sprite = indexOff;
-			Object2.SetBool("isHidden",true);
-			Object2.GetComponent<Button>().enabled = false;
-		}
-		if (ObjectIndex == 3) {
-			StoreIndex3.GetComponent<Image>().sprite = indexOn;
-			Object3.enabled =true;
-			Object3.SetBool("isHidden",false);
-			Object3.GetComponent<Button>().enabled = true;
-		} else {
-			StoreIndex3.GetComponent<Image>().sprite = indexOff;
-			Object3.SetBool("isHidden",true);
-			Object3.GetComponent<Button>().enabled = false;
-		}
-		if (ObjectIndex == 4) {
-			StoreIndex4.GetComponent<Image>().sprite = indexOn;
-			Object4.enabled =true;
-			Object4.SetBool("isHidden",false);
-			Object4.GetComponent<Button>().enabled = true;
-		} else {
-			StoreIndex4.GetComponent<Image>().sprite = indexOff;
-			Object4.SetBool("isHidden",true);
-			Object4.GetComponent<Button>().enabled = false;
+		for (int i = 0; i < objects.Length; i++) {
+			bool selected = ObjectIndex == i + 1;
+			storeIndexes[i].GetComponent<Image>().sprite = selected ? indexOn : indexOff;
+			// Only the selected panel's Animator is switched on. Hidden panels keep theirs running
+			// so that the hide animation can play out.
+			if (selected) {
+				objects[i].enabled =true;
+			}
+			objects[i].SetBool("isHidden",!selected);
+			objects[i].GetComponent<Button>().enabled = selected;
 		}
 	}
 
 	void Next(){
-		// Next is accepted only from stops 0, -400 and -800, so at -1200 (panel 4) it does
-		// nothing. Example: at -400 with panel 2 selected, target becomes -800 and ObjectIndex
-		// becomes 3.
-		if(transform.localPosition.x == 0 || transform.localPosition.x ==-Offset || transform.localPosition.x ==-(Offset*2))
-		{
-			ObjectIndex++;
-		
-			target = new Vector3(transform.localPosition.x-Offset,transform.localPosition.y,transform.localPosition.z);
+		// Next is accepted only while the strip rests on its current stop and a later panel
+		// exists, so on panel 4 it does nothing. Example: resting on panel 2 at homePosition.x - 400,
+		// target becomes homePosition.x - 800 and ObjectIndex becomes 3.
+		if (IsResting() && ObjectIndex < objects.Length)
+		{
+			MoveToPanel (ObjectIndex + 1);
 		}
 	}
 
 	void Previous(){
-		if (transform.localPosition.x ==-Offset || transform.localPosition.x ==-(Offset*2)  || transform.localPosition.x ==-Offset*3)
-				{
-						ObjectIndex--;
-		
-						target = new Vector3 (transform.localPosition.x + Offset, transform.localPosition.y, transform.localPosition.z);
-				}
-		}
+		if (IsResting() && ObjectIndex > 1)
+		{
+			MoveToPanel (ObjectIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Slides straight to panel, from 1 to 4, for example from an indicator button's OnClick.
+	/// Like Next and Previous it is ignored mid-slide, and so are panels out of range and the
+	/// panel already selected.
+	/// </summary>
+	public void GoToPanel(int panel){
+		if (IsResting() && panel >= 1 && panel <= objects.Length && panel != ObjectIndex)
+		{
+			MoveToPanel (panel);
+		}
+	}
+
+	/// <summary>
+	/// True once MoveTowards has landed exactly on target. During a jump the strip passes other
+	/// stops on the way, so resting is measured against target rather than against any stop.
+	/// </summary>
+	bool IsResting(){
+		return transform.localPosition.x == target.x;
+	}
+
+	void MoveToPanel(int panel){
+		ObjectIndex = panel;
+		target = new Vector3 (homePosition.x - Offset * (panel - 1), transform.localPosition.y, transform.localPosition.z);
+	}
 }
